A server's Environments and Roles are each flattened on their own. They cannot answer which roles the server holds in one environment, or in which environments it fills one role. Callers need those per-environment and per-role views without repeating query logic against Assignments.

Server derives Environments and Roles from its assignment list. Each projects one side of the assignment and applies Distinct, so the pairing between environment and role is lost. Take a server assigned (Prod, Web), (Prod, Db) and (Test, Web). Roles yields Web and Db, and Environments yields Prod and Test. Nothing on the server tells a caller that Db exists only in Prod. Today a caller must filter Assignments by hand, the way Unassign does internally. Environment and ServerRole probably do the same kind of filtering in their own code.

I want two query methods beside the existing properties. One gives the roles held in a given environment, and the other gives the environments in which a given role is held. Making them overloads or parameters of the Roles and Environments properties is not possible, since properties cannot take arguments. Changing those properties would also break every caller that reads them today. So I add them as separate virtual methods, named GetRolesIn and GetEnvironmentsFor, written in the same query-syntax style. They are virtual like the rest of the class, so NHibernate-style proxying through Model<Server> keeps working. They filter with Equals, matching how Unassign and AddAssignment compare environments and roles.

No Distinct is needed here. AddAssignment throws DuplicateAssignmentException for a repeated environment/role pair, so within one environment each role appears at most once, and the reverse holds too. The results stay lazily evaluated like the existing properties. A caller who keeps the enumerable sees later Assign and Unassign calls reflected. An environment the server is not in yields an empty sequence, not an exception. A null argument also yields an empty sequence, because assignment.Environment.Equals(null) is false for an entity. The methods are not added to IServer here. Callers typed against the interface would need that separately, which probably has to be checked against the interface's other implementers.

With the example above, GetRolesIn(Prod) gives Web and Db, GetRolesIn(Test) gives only Web, GetEnvironmentsFor(Db) gives only Prod, and GetEnvironmentsFor(Web) gives Prod and Test. A test should pin these down. It should also check that after Unassign(Prod, Db), GetEnvironmentsFor(Db) is empty while Roles and Environments behave exactly as before.

@@ -40,6 +40,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The roles this server holds in the given environment.
+		/// </summary>
+		public virtual IEnumerable<IServerRole> GetRolesIn(IEnvironment environment)
+		{
+			return
+				from assignment in assignments
+				where assignment.Environment.Equals(environment)
+				select assignment.ServerRole;
+		}
+
 		public virtual IEnumerable<IServerRole> Roles
 		{
 			get
@@ -48,6 +59,17 @@
 					(from assignment in assignments
 					select assignment.ServerRole).Distinct();
 			}
+		}
+
+		/// <summary>
+		/// The environments in which this server holds the given role.
+		/// </summary>
+		public virtual IEnumerable<IEnvironment> GetEnvironmentsFor(IServerRole serverRole)
+		{
+			return
+				from assignment in assignments
+				where assignment.ServerRole.Equals(serverRole)
+				select assignment.Environment;
 		}
 
 		protected Server()
